The click handling for the phone spells out the same sequence five times, once per starting place, although only the place name and the walk delay differ. The collider switching tests conditions that are plain opposites of each other, and almost every statement repeats the full lookup of the Manager object. Adding a starting place or changing what a click does means editing near-identical copies and hoping none is missed. Please remove this duplication so that each route's delay stands in one short list. Routes, transit names, delays, collider states and cursor behaviour must all stay exactly as they are.

The click handler is where the repetition hurts most. OnMouseDown holds five blocks, for entrance, bed, tel, switch and balcony. Each one checks clickable and one killhim value, then clears clickable, clears menu, resets the cursor, writes a transit name into killhim and schedules ToTel. Between the blocks only two things vary: the starting place and the delay. Everything else is the same five statements typed again, with small differences in spacing that make the copies harder to compare by eye.

The blocks are also independent ifs and not a chain. After an entrance click the first block runs, and then the other four conditions are still evaluated. They come out false only because clickable has just been cleared and killhim overwritten with a transit name. So the rule that one click starts one walk rests on a side effect inside each copy. A sixth copy that forgot to clear clickable would look fine and would weaken that rule without anybody noticing.

What I want is a handler that says three things in order: leave if clicks are off, choose the delay for the current place, start the walk. A switch on killhim that assigns a local delay does the middle part. Its default case returns, so an unknown place leaves the manager untouched, just as it does when none of the five conditions matches. The shared sequence then stands once below the switch, and exclusivity comes from the switch itself.

The transit names follow a strict rule. They are entrance_to_tel, bed_to_tel, tel_to_tel, switch_to_tel and balcony_to_tel, which is in every case the current killhim followed by _to_tel. Appending that suffix to killhim therefore gives the same five strings. The cost is that a text search for a full name such as bed_to_tel no longer lands here. I accept that, because a second literal per case would bring back a pair of strings that can drift apart, and I will state the rule in the comment above the handler.

I considered a dictionary from place to delay. It would work, but it needs a static field and another using line for five constant entries, and the reader would have to jump from the handler to the table. I also considered a helper method that takes the place and the delay and is called from five ifs. That keeps the five conditions, which are half of the repetition. The switch is the smallest form that removes both halves.

Order matters a little inside the shared sequence, so I keep it: clickable, menu, cursor, killhim, Invoke. The suffix must be appended only after the switch has read killhim, which is naturally the case. ToTel must remain the scheduled method name, since Invoke finds it by string, and OnMouseDown must keep its name because Unity calls it by that name.

Take a click with clickable true and killhim equal to "balcony". Today the first four conditions fail, the fifth holds, killhim becomes "balcony_to_tel" and ToTel is scheduled for 2.7 seconds. With the switch, the balcony case sets delay to 2.7f, the shared lines clear clickable and menu, killhim becomes "balcony_to_tel" again and ToTel is scheduled with the same 2.7. For "tel" the delay is 0f, still passed through Invoke and not turned into a direct call, so its timing relative to the click does not move.

Now take clickable true and killhim equal to an empty string, which is what ToTel writes on arrival. Today no condition matches and nothing changes. In the new form the switch falls to default and returns before anything is written, so clickable stays true and no walk is scheduled. With clickable false, the early return gives the same nothing that five failing conditions give now, whatever killhim holds. A null killhim also ends in default, as it fails every comparison today.

Update has a milder form of the same trouble. Inside the clickable branch it asks whether mode is not "android" and then, in the else, whether mode is "android", which can only be true there. The outer else repeats the negated clickable test in the same way. Three branches with two assignments each describe a simple fact: the pc collider is on when clicks are allowed outside android mode, the android collider when they are allowed inside it, and otherwise neither is.

Two boolean assignments say that directly. With clickable true and mode "android", the present branches turn pc_col off and android_col on; the expressions give true && !true and true && true, which is the same pair. With clickable false both expressions are false, as in the last branch. Any mode other than "android" counts as the pc case in both forms. Both colliders are still written every frame, pc_col first, so anything else that toggles them is overridden exactly as before.

The lookup of the Manager object is written out in full wherever a field of it is needed, and that noise hides the logic in all of these methods. I will put the expression into one small private method, FindManager, and let each handler hold the result in a local while it runs. Within a single handler this should be the same object each time, since nothing in between replaces it.

I do not want to store the manager in a field filled by Start. That would change when the object is looked up: today it may appear or be replaced after this component starts, and the next frame picks it up. Keeping the lookup per call preserves that, and a missing Manager still fails at the point of use as it does now. Fewer searches per frame are a side benefit and not the aim.

OnMouseEnter and OnMouseExit need only the local in place of the long expressions. Their conditions, the cursor hotspot and the pointed flag stay as they are, and so do the Japanese comments. ToTel gets the short lookup for its single write. The comment above OnMouseDown does need rewriting, because it explains exclusivity by the first match clearing clickable, and that stops being the reason. The public fields must not move either: two other classes hold a GameObject field named tel, and tests assign tel_ and cha directly, so I leave the component's surface alone.

Tests should pin the route table: for each of the five places, a click with clickable true leaves killhim at the place plus _to_tel, with clickable and menu false and ToTel pending. An unlisted place and a false clickable should each leave everything untouched. For Update, the combinations of clickable and android mode with the expected collider pair are enough. The exact delays probably need a play mode test that waits, and the 1 second entrance walk is the cheapest nonzero one to check there.

@@ -28,66 +28,58 @@
 		shoe = GameObject.Find ("shoe");
 	}
 
+	/// <summary>
+	/// Looks the manager up on every call, so a Manager object that appears or is replaced later
+	/// is still found.
+	/// </summary>
+	Manager FindManager () {
+		return GameObject.Find ("Manager").GetComponent<Manager> ();
+	}
+
 	void Update () {
-		if (GameObject.Find ("Manager").GetComponent<Manager> ().clickable) {
-			if (GameObject.Find ("Manager").GetComponent<Manager> ().mode != "android") {
-				pc_col.enabled = true;
-				android_col.enabled = false;
-			} else if (GameObject.Find ("Manager").GetComponent<Manager> ().mode == "android") {
-				pc_col.enabled = false;
-				android_col.enabled = true;
-			}
-		} else if (!GameObject.Find ("Manager").GetComponent<Manager> ().clickable) {
-			pc_col.enabled = false;
-			android_col.enabled = false;
-		}
+		Manager manager = FindManager ();
+		bool android = manager.mode == "android";
+		pc_col.enabled = manager.clickable && !android;
+		android_col.enabled = manager.clickable && android;
 	}
 
 	/// <summary>
-	/// Only one route runs per click because the first match clears clickable. The walk delay is 1
-	/// second from the entrance, 2.2 from the bed, 0 when already at the tel, 2.8 from the switch
-	/// and 2.7 from the balcony.
+	/// Starts the walk from the place named by killhim and leaves everything alone when clickable is
+	/// false or the place has no route. The delay is the walking time in seconds, and the transit
+	/// name is always the place followed by "_to_tel".
 	/// </summary>
 	void OnMouseDown () {
-		if (GameObject.Find ("Manager").GetComponent<Manager> ().clickable && GameObject.Find ("Manager").GetComponent<Manager>().killhim=="entrance") {
-			GameObject.Find ("Manager").GetComponent<Manager> ().clickable = false;
-			GameObject.Find ("Manager").GetComponent<Manager> ().menu = false;
-			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-			GameObject.Find ("Manager").GetComponent<Manager> ().killhim = "entrance_to_tel";
-			Invoke ("ToTel",1f);
+		Manager manager = FindManager ();
+		if (!manager.clickable) {
+			return;
 		}
 
-		if ( GameObject.Find ("Manager").GetComponent<Manager>().clickable && GameObject.Find ("Manager").GetComponent<Manager>().killhim=="bed") {
-			GameObject.Find ("Manager").GetComponent<Manager> ().clickable = false;
-			GameObject.Find ("Manager").GetComponent<Manager> ().menu = false;
-			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-			GameObject.Find ("Manager").GetComponent<Manager>().killhim="bed_to_tel";
-			Invoke ("ToTel", 2.2f);
+		float delay;
+		switch (manager.killhim) {
+		case "entrance":
+			delay = 1f;
+			break;
+		case "bed":
+			delay = 2.2f;
+			break;
+		case "tel":
+			delay = 0f;
+			break;
+		case "switch":
+			delay = 2.8f;
+			break;
+		case "balcony":
+			delay = 2.7f;
+			break;
+		default:
+			return;
 		}
 
-		if ( GameObject.Find ("Manager").GetComponent<Manager>().clickable && GameObject.Find ("Manager").GetComponent<Manager>().killhim=="tel") {
-			GameObject.Find ("Manager").GetComponent<Manager> ().clickable = false;
-			GameObject.Find ("Manager").GetComponent<Manager> ().menu = false;
-			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-			GameObject.Find ("Manager").GetComponent<Manager>().killhim="tel_to_tel";
-			Invoke("ToTel",0f);
-		}
-
-		if (GameObject.Find ("Manager").GetComponent<Manager>().clickable && GameObject.Find ("Manager").GetComponent<Manager>().killhim=="switch") {
-			GameObject.Find ("Manager").GetComponent<Manager>().clickable = false;
-			GameObject.Find ("Manager").GetComponent<Manager>().menu = false;
-			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-			GameObject.Find ("Manager").GetComponent<Manager>().killhim="switch_to_tel";
-			Invoke ("ToTel", 2.8f);
-		}
-
-		if (GameObject.Find ("Manager").GetComponent<Manager>().clickable && GameObject.Find ("Manager").GetComponent<Manager>().killhim=="balcony") {
-			GameObject.Find ("Manager").GetComponent<Manager>().clickable = false;
-			GameObject.Find ("Manager").GetComponent<Manager>().menu = false;
-			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-			GameObject.Find ("Manager").GetComponent<Manager>().killhim="balcony_to_tel";
-			Invoke ("ToTel", 2.7f);
-		}
+		manager.clickable = false;
+		manager.menu = false;
+		Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+		manager.killhim += "_to_tel";
+		Invoke ("ToTel", delay);
 	}
 
 	/// <summary>
@@ -96,7 +88,7 @@
 	/// 2.3 seconds after arrival in all.
 	/// </summary>
 	void ToTel(){
-		GameObject.Find ("Manager").GetComponent<Manager>().killhim=string.Empty;
+		FindManager ().killhim = string.Empty;
 		this.killhim_tel.GetComponent<SpriteRenderer> ().enabled = true;
 		tel_.PlayOneShot (cha.clip);
 		Invoke ("ToTel2", 0.3f);
@@ -116,11 +108,12 @@
 	}
 
 	void OnMouseEnter() {
-		if(GameObject.Find ("Manager").GetComponent<Manager> ().clickable){
+		Manager manager = FindManager ();
+		if (manager.clickable) {
 			Cursor.SetCursor (cursorTexture, new Vector2 (12, 8), CursorMode.Auto);
 
 			//アンドロイドモード共通処理
-			if (GameObject.Find ("Manager").GetComponent<Manager> ().mode == "android") {
+			if (manager.mode == "android") {
 				//タッチ検知 移動感度
 				if (Input.touchCount > 0 || Input.GetMouseButton (0)) {
 					this.pointer.GetComponent<pointer> ().pointed = true;
@@ -139,10 +132,11 @@
 		}
 	}
 	void OnMouseExit(){
-		if (GameObject.Find ("Manager").GetComponent<Manager> ().clickable) {
+		Manager manager = FindManager ();
+		if (manager.clickable) {
 			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
 			//アンドロイドモード共通処理
-			if (GameObject.Find ("Manager").GetComponent<Manager> ().mode == "android") {
+			if (manager.mode == "android") {
 				this.pointer.GetComponent<pointer> ().pointed = false;
 			}
 		}
